The by-key lookups on the scene bundle info each repeat the same search, so the rule for what counts as a match is written out five times and can drift. The size lookup also reads its number with the device's culture: a manifest size of "12.5" comes back as 125 on a German device and throws on a French one. We want one matching rule behind all five lookups, and sizes that read the same on every device, always with a dot as the decimal point. Names, signatures, not-found results and all other behaviour must stay as they are.

Five public methods answer questions about a bundle: GetURL, GetAssetName, GetHash, GetCrc and GetSize. Each one checks that an array is not null, walks it with an index, compares each element with the key, and reads the same index from a second array. Four of them search assetName and one searches url. Apart from which arrays are involved, the only real difference is that GetSize turns the text it finds into a number.

The repetition is a weakness because the arrays are parallel. The whole design rests on index i meaning the same bundle everywhere, and the code that turns a key into that index is the one piece that must never vary. Today it exists in five copies. Anyone who changes how a name is matched has to find all five, and missing one would give a bundle the hash of one entry and the checksum of another.

The second problem is in GetSize. It calls float.Parse with only the text, and the comment beside it admits that this uses the current culture. The size is manifest text, not something a user types: the scene manager copies it from the Size field of the parsed JSON. Its meaning should therefore not depend on the language of the headset or computer that happens to read it.

Take assetName as "room_a" and "room_b", with assetSize as "12.5" and "8". On an English device GetSize("room_a") returns 12.5. On a German one the dot is the group separator, float.Parse accepts it and ignores it, and the answer is 125. On a French one the dot is neither the decimal nor the group separator, so the same call throws FormatException. With the invariant culture all three return 12.5. GetSize("room_b") gives 8 before and after, which is why whole-number sizes would hide the fault.

I want the search in one place, so I add FindBundle, which takes the array to search and the key and returns an index or -1. On top of it sits Lookup, which returns the text at that index in another array, or the empty string when there is no match. The four text lookups then become one line each that says which array is searched and which is read. That is the only information that ever distinguished them.

For the search itself I use Array.IndexOf, since System is already imported. It returns the first match, as the loops do, and for strings it compares by ordinal equality, as the == operator does. A null key also behaves the same: it matches a null element under both forms. Array.IndexOf throws when handed a null array, however, while the loops are skipped in that case, so FindBundle keeps an explicit null check and answers -1.

A dictionary keyed by name is the obvious alternative, and I decide against it. The arrays are public properties with setters, and the manager assigns empty arrays first and then fills them element by element. A dictionary built when the array is assigned would be built from nulls, and one built lazily could go stale without any way to notice. Duplicate names would also need a policy. Searching the live array on each call avoids all of that, and the number of scene bundles is probably small.

Replacing the parallel arrays with a single array of entries would be cleaner still, but it would break the manager, which writes directly into assetName, assetHash, assetCrc and assetSize and allocates url itself. That is a change to the shape of the class and not to its lookups, so the five properties keep their form.

GetSize cannot simply go through Lookup. Lookup answers with an empty string when nothing matches, and a matched bundle may also carry an empty size. Those two cases differ today: an unknown name gives 0, while a matched empty size reaches float.Parse and throws FormatException. Parsing the result of Lookup would force me to treat them alike. GetSize therefore asks FindBundle for the index, returns 0 when it is negative, and parses only a real entry.

The conversion goes into a small ParseSize method that passes CultureInfo.InvariantCulture. I keep the overload without explicit number styles so that what is accepted changes only through the culture. Text that is not a number still throws FormatException. I do not switch to a quiet fallback of 0, because that would make a damaged manifest look like an unknown bundle, and nobody asks for that.

One result changes in the other direction, and it should be said openly. A size written as "12,5" reads as 12.5 on a German device today, and will read as 125 there, which is what an English device already gives. A manifest cannot be right for both, and the dot is the form the existing comment uses as its example. I note the expected form next to the Size field as well, so that whoever writes the manifest meets the rule there. Whether any published manifest uses a comma still has to be checked.

The failure modes around uneven arrays stay put. Lookup indexes the second array only after a match, so a shorter one still throws IndexOutOfRangeException on a match past its end, as the comment above GetURL promises, and a missing one does no harm until a match is found. An unknown key still yields the empty string from the text lookups. The method behind commonResName is not a lookup by key, so I leave it alone.

The comments need to follow. The opening description gains the first-match rule and the culture rule, since both are now deliberate properties of the class and not accidents of the loops. GetSize gets a summary of its own, covering the 0 result and the exception, because the remark that explains its parsing today sits inside the body and describes the current culture, which would no longer be true.

A test should fill the arrays with two bundles and check every lookup for a match on the first entry, a match on the second, and an unknown key, then repeat with the searched array null. It should give two entries the same name and expect the first. For sizes, it should set the current culture to German and then French, expect 12.5 from "12.5" each time, and restore the culture afterwards. A matched empty size should throw FormatException while an unknown name gives 0, which guards the distinction that is easiest to lose.

@@ -2,10 +2,13 @@
  * Describes downloadable scene asset bundles as parallel arrays: entry i of url, assetName,
  * assetHash, assetCrc and assetSize all belong to the same bundle. Lookups scan assetName, or url,
  * for an exact match and read the same index from another array. They return "" or 0 when nothing
- * matches or the scanned array is null. JsonHelper wraps arrays in an object with an Items field
+ * matches or the scanned array is null. When two bundles share a name or url, the first one wins.
+ * Sizes are read with the invariant culture, so "12.5" means the same whatever the language of the
+ * device is. JsonHelper wraps arrays in an object with an Items field
  * so that JsonUtility, which cannot read or write a top-level array, can handle them.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace VRMeeting.sceneAssetBundle
@@ -26,6 +29,38 @@
 		/// it, or "" if there is none.
 		/// </summary>
 		public string commonResName {get {return GetCommonResourceName();}}
+
+		/// <summary>
+		/// The one place that decides which bundle a key belongs to. It returns the index of the
+		/// first element of keys that equals sKey exactly, or -1 if there is none or keys is null.
+		/// </summary>
+		static int FindBundle(string[] keys, string sKey)
+		{
+			if(keys == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(keys, sKey);
+		}
+
+		/// <summary>
+		/// Finds sKey in keys and returns the element of values at the same index, or "" if there
+		/// is no match. values is only read after a match.
+		/// </summary>
+		static string Lookup(string[] keys, string sKey, string[] values)
+		{
+			int nIndex = FindBundle(keys, sKey);
+			return nIndex >= 0 ? values[nIndex] : "";
+		}
+
+		/// <summary>
+		/// Sizes come from the manifest and not from the user, so the culture of the device must
+		/// not change them. Text that is not a number throws FormatException.
+		/// </summary>
+		static float ParseSize(string sSize)
+		{
+			return float.Parse(sSize, CultureInfo.InvariantCulture);
+		}
 
 		string GetCommonResourceName()
 		{
@@ -48,80 +83,33 @@
 		/// </summary>
 		public string GetURL(string sName)
 		 {
-			 if(assetName != null)
-			 {
-			 	for(int i = 0; i < assetName.Length; i ++)
-			 	{
-			 		if(assetName[i] == sName)
-			 		{
-			 			return url[i];
-			 		}
-			 	}
-			 }
-			 return "";
+			 return Lookup(assetName, sName, url);
 		 }
 
 		public string GetAssetName(string sURL)
 		{
-			if(url != null)
-			 {
-				 for(int i = 0; i < url.Length; i ++)
-				 {
-					 if(url[i] == sURL)
-					 {
-						return assetName[i];
-					 }
-				 }
-			 }
-			 return "";
+			return Lookup(url, sURL, assetName);
 		}
 
 		 public string GetHash(string sName)
 		 {
-			 if(assetName != null)
-			 {
-				 for(int i = 0; i < assetName.Length; i ++)
-				 {
-					 if(assetName[i] == sName)
-					 {
-						 return assetHash[i];
-					 }
-				 }
-			 }
-			 return "";
+			 return Lookup(assetName, sName, assetHash);
 		 }
 
 		 public string GetCrc(string sName)
 		 {
-			 if(assetName != null)
-			 {
-				 for(int i = 0; i < assetName.Length; i ++)
-				 {
-					 if(assetName[i] == sName)
-					 {
-						 return assetCrc[i];
-					 }
-				 }
-			 }
-			 return "";
+			 return Lookup(assetName, sName, assetCrc);
 		 }
 
+		 /// <summary>
+		 /// Returns 0 for an unknown name. A known bundle whose size is not a number throws
+		 /// FormatException. For example, "12.5" gives 12.5 in every culture.
+		 /// </summary>
 		 public float GetSize(string sName)
 		 {
-			 if(assetName != null)
-			 {
-				 for(int i = 0; i < assetName.Length; i ++)
-				 {
-			
-					 if(assetName[i] == sName)
-					 {
-							 // float.Parse uses the current culture and throws FormatException on
-							 // text that is not a number. For example, "12.5" gives 12.5.
-							 return float.Parse(assetSize[i]);
-					 }
-				 }
-			 }
-			 return 0;
+			 // Lookup would not do here: its "" cannot tell an unknown name from an empty size.
+			 int nIndex = FindBundle(assetName, sName);
+			 return nIndex >= 0 ? ParseSize(assetSize[nIndex]) : 0;
 		 }		 
     }
     [System.Serializable]
@@ -131,6 +119,7 @@
         public string AssetBundleName = "";
         public string Hash = "";
         public string Crc = "";
+        // a number with '.' as the decimal point, for example "12.5"
         public string Size = "";
     }
 
